The precomputed data for a cubic Bezier curve describes the curve only loosely. The length is guessed from two short stretches of the parameter range and multiplied by four, which is badly off whenever the curve speeds up or slows down. The sampling stops before t = 1, so the end point is never stored. A zero-length curve keeps only its start. The rect covers the control points rather than the curve itself. A t outside 0 to 1 makes Get index past the array. The length, samples and bounds should describe the actual curve, end to end, and Get should be safe for any t.

Right now `Init` does three things: it builds `rect` from the min and max of the four control points, estimates `aproxLength`, and fills `points` by stepping t from 0 in increments of `0.5f / aproxLength` while `t < 1`. `Get` rounds `t * (points.Length - 1)` to an index and reads the array directly. Each of these steps approximates the curve in a way that can be noticeably wrong, and they depend on each other, so I want to rework them together.

The length estimate is the weakest part. It adds chords over t from 0 to 0.15 and from 0.5 to 0.6, which is a quarter of the parameter range, and multiplies by 4. That only works when the curve moves at a constant speed in t. Take p0 = (0,0), p1 = (0,0), p2 = (10,0), p3 = (10,0). The x coordinate is 10(3t² − 2t³). At t = 0.15 it is 0.6075, at 0.5 it is 5, and at 0.6 it is 6.48. The sampled chords add to 0.6075 + 1.48 = 2.0875, and times 4 that gives 8.35, while the real length is 10. The estimate also sets how many samples are taken, so the sampling density is wrong as well. There is also a `Debug.Log` that prints three of the chord lengths every time a curve is built. That is leftover diagnostic output and should go along with the estimate.

I will measure the length as a chord sum over the whole curve, using a fixed number of equal steps in t, 64, kept in a private constant. A chord sum never exceeds the true length and gets closer as the steps get finer. For a cubic, 64 steps is already very close, and it costs only 65 evaluations of `Mathfx2D.CubicBezier` per curve. I considered an adaptive scheme or Gauss quadrature, but the curve is already evaluated through `Mathfx2D.CubicBezier`, and a plain chord sum keeps the code in the same style as the rest of the file. For the straight-line example above, the new sum is 10, up to float rounding, because every chord lies on the same line.

The sampling loop has two flaws. It stops while t is below 1, so the last stored point is always short of p3. For the example above, the step is 0.5 / 8.35 ≈ 0.06, so the last sample lands somewhere past t = 0.95 and not at the end. Repeatedly adding a float step also builds up rounding error. When the estimate is zero, the step is infinite and only the t = 0 point is kept, which the old comment admits. I will compute a whole number of steps as the ceiling of twice the length, with a minimum of 1, and fill an array of steps + 1 points at t = i / steps. The first point is then at exactly t = 0 and the last at exactly t = 1, and the spacing is even by construction. For the example, the length is 10, so there are 20 steps and 21 points, and `points[20]` is (10,0). A length of 100 gives 200 steps of 0.005 and 201 points, about the same density the old comment describes, now with the end point included. A zero-length curve gets one step and two points, both equal to the start, so `Get` still has an array of length at least 2 to work with.

The temporary `List<Vector2>` goes away because the count is known in advance. `points` stays a public `Vector2[]` with the same meaning, evenly spaced samples in t, so anything that reads it directly still works. It now always contains the end point, and it may hold one more entry than before.

`Get` needs the index kept inside the array. I will clamp t to the range 0 to 1 before scaling. Any t below 0 then returns the start, and any t above 1 returns the end, where the present code throws an index error. The doc comment's example, 11 points and t = 0.33 giving index 3, still holds. I will rewrite the part that warns about t outside 0 to 1 to describe the clamping.

For `rect`, the convex-hull box is always valid but can be much too loose. With p0 = (0,0), p1 = (0,10), p2 = (10,10), p3 = (10,0), the current rect is 0,0,10,10, but the curve only reaches y = 7.5, at t = 0.5. A tight box is cheap to compute exactly. Each coordinate reaches its extreme either at an end point or where its derivative is zero. The derivative of a cubic Bezier divided by 3 is the quadratic a t² + b t + c with a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0, taken per axis. I will collect t = 0 and t = 1, add the real roots of that quadratic for x and for y, skip any root outside 0 to 1, evaluate the curve at the remaining t values, and take the min and max with `Vector2.Min` and `Vector2.Max`. In the example, the y quadratic has a = 0, b = −20 and c = 10, so it is linear with its root at t = 0.5, which gives y = 7.5. The x quadratic, −20t² + 20t, has roots at 0 and 1, which add nothing new. The new rect is therefore 0,0,10,7.5.

The root helper has to handle degenerate cases. When |a| is tiny it treats the equation as linear. When b is also tiny the coordinate's derivative is constant, so there is no interior extreme. A negative discriminant means no roots. The same small epsilon, 1e-6, covers both near-zero checks. A root that drifts a little outside [0,1] because of float error is simply skipped, which is safe because the end points are always included. A zero-width or zero-height rect for straight or single-point curves was already possible before and does not change.

Sampling the curve densely and taking the bounds of the samples would have been simpler, but it could cut off a peak that falls between samples. It would also tie the bounds to the sample density. Solving the derivative gives exact bounds independent of the sampling.

The header comment currently says the rect bounds the four control points, and the comment inside `Init` justifies it through the convex hull. I will replace both to describe the tight bounds, and rewrite the length and sampling comments to match the new numbers. `BezierPoint2D` does not change.

Tests should check several things. A straight line from (0,0) to (10,0), with both orders of control points, should give `aproxLength` close to 10. `points[0]` should equal p0 and the last point should equal p3. `Get(-1)` and `Get(2)` should return the end points. The arch example should produce a rect height of 7.5. A curve with all four points equal should produce a two-point array and a zero-size rect.

@@ -1,6 +1,7 @@
 /*
- * Precomputes a cubic Bezier curve as an array of evenly spaced parameter samples, along with the
- * bounding box of its four control points. BezierPoint2D holds an anchor with two handles and
+ * Precomputes a cubic Bezier curve as an array of evenly spaced parameter samples from t = 0 to
+ * t = 1, along with its length and the tight bounding box of the curve itself. BezierPoint2D holds
+ * an anchor with two handles and
  * references to the curves on either side of it. Get looks up the nearest stored sample instead of
  * evaluating the curve again.
  */
@@ -27,6 +28,9 @@
     public float aproxLength;
     public Rect rect;
 
+    // Number of equal steps in t used to measure the length of the whole curve.
+    const int LengthSegments = 64;
+
     public BezierCurve2D(Vector2 main, Vector2 control1, Vector2 control2, Vector2 end)
     {
         Init(main, control1, control2, end);
@@ -34,72 +38,77 @@
 
     /// <summary>
     /// Maps t to the nearest sample index. With 11 points, t = 0.33 gives round(3.3) = 3. A t
-    /// outside 0 to 1 indexes past the array.
+    /// outside 0 to 1 is clamped, so it returns the start or the end point.
     /// </summary>
     public Vector2 Get(float t)
     {
-        int i = (int)Mathf.Round(t * (points.Length - 1));
+        int i = (int)Mathf.Round(Mathf.Clamp01(t) * (points.Length - 1));
         return points[i];
     }
 
     public void Init(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
     {
-        // The box bounds the four control points, and a cubic Bezier curve always lies inside
-        // their convex hull, so the box also contains the curve.
+        // The box is the tight bounds of the curve itself. Each coordinate reaches its extremes
+        // either at an end point or where its derivative is zero, so only those t values are
+        // tested. The derivative divided by 3 is a t^2 + b t + c per axis.
+        List<float> extremes = new List<float>();
+        extremes.Add(0f);
+        extremes.Add(1f);
+        Vector2 a = -p0 + 3f * p1 - 3f * p2 + p3;
+        Vector2 b = 2f * (p0 - 2f * p1 + p2);
+        Vector2 c = p1 - p0;
+        AddRoots(a.x, b.x, c.x, extremes);
+        AddRoots(a.y, b.y, c.y, extremes);
+
         Vector2 min = Vector2.one * float.PositiveInfinity;
         Vector2 max = Vector2.one * float.NegativeInfinity;
-
-        min.x = Mathf.Min(min.x, p0.x);
-        min.x = Mathf.Min(min.x, p1.x);
-        min.x = Mathf.Min(min.x, p2.x);
-        min.x = Mathf.Min(min.x, p3.x);
-
-        min.y = Mathf.Min(min.y, p0.y);
-        min.y = Mathf.Min(min.y, p1.y);
-        min.y = Mathf.Min(min.y, p2.y);
-        min.y = Mathf.Min(min.y, p3.y);
-
-        max.x = Mathf.Max(max.x, p0.x);
-        max.x = Mathf.Max(max.x, p1.x);
-        max.x = Mathf.Max(max.x, p2.x);
-        max.x = Mathf.Max(max.x, p3.x);
-
-        max.y = Mathf.Max(max.y, p0.y);
-        max.y = Mathf.Max(max.y, p1.y);
-        max.y = Mathf.Max(max.y, p2.y);
-        max.y = Mathf.Max(max.y, p3.y);
+        foreach (float e in extremes)
+        {
+            if (e < 0f || e > 1f)
+                continue;
+            Vector2 p = Mathfx2D.CubicBezier(e, p0, p1, p2, p3);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
 
         rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 
-        List<Vector2> pts = new List<Vector2>();
+        // Sums the chord lengths of LengthSegments equal steps in t over the whole curve. The sum
+        // approaches the true length from below as the steps get finer.
+        aproxLength = 0f;
+        Vector2 prev = Mathfx2D.CubicBezier(0f, p0, p1, p2, p3);
+        for (int s = 1; s <= LengthSegments; s++)
+        {
+            Vector2 next = Mathfx2D.CubicBezier((float)s / LengthSegments, p0, p1, p2, p3);
+            aproxLength += Vector2.Distance(prev, next);
+            prev = next;
+        }
 
-        // Sums the chord lengths between samples at t from 0 to 0.15 and from 0.5 to 0.6, then
-        // multiplies by 4 to estimate the length.
-        Vector2 t0 = Mathfx2D.CubicBezier(0f, p0, p1, p2, p3);
-        Vector2 t025 = Mathfx2D.CubicBezier(0.05f, p0, p1, p2, p3);
-        Vector2 t05 = Mathfx2D.CubicBezier(0.1f, p0, p1, p2, p3);
-        Vector2 t075 = Mathfx2D.CubicBezier(0.15f, p0, p1, p2, p3);
-        Vector2 t1 = Mathfx2D.CubicBezier(0.5f, p0, p1, p2, p3);
-        Vector2 t125 = Mathfx2D.CubicBezier(0.55f, p0, p1, p2, p3);
-        Vector2 t15 = Mathfx2D.CubicBezier(0.6f, p0, p1, p2, p3);
-        aproxLength = Vector2.Distance(t0, t025) + Vector2.Distance(t025, t05) + Vector2.Distance(t05, t075) + Vector2.Distance(t1, t125) + Vector2.Distance(t125, t15);
-        Debug.Log(Vector2.Distance(t0, t025) + "     " + Vector2.Distance(t05, t075) + "   " + Vector2.Distance(t125, t15));
+        // Takes about two samples per unit of length, spaced evenly in t and always including both
+        // ends: a length of 100 gives 200 steps of 0.005 and 201 points. A zero-length curve still
+        // gets one step, so it stores its start and its end.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(aproxLength * 2f));
+        points = new Vector2[steps + 1];
+        for (int i = 0; i <= steps; i++)
+            points[i] = Mathfx2D.CubicBezier((float)i / steps, p0, p1, p2, p3);
+    }
 
-        aproxLength *= 4;
-
-        // Takes about two samples per unit of estimated length: an estimate of 100 gives a step of
-        // 0.005, about 200 points. If the estimate is zero the step is infinite, and only the t =
-        // 0 point is stored.
-        float step = 0.5f / aproxLength;
-
-        float t = 0;
-
-        while (t < 1)
+    // Adds the real roots of a t^2 + b t + c = 0 to ts, falling back to the linear case when a is
+    // near zero. Roots outside 0 to 1 are left for the caller to skip.
+    static void AddRoots(float a, float b, float c, List<float> ts)
+    {
+        if (Mathf.Abs(a) < 1e-6f)
         {
-            pts.Add(Mathfx2D.CubicBezier(t, p0, p1, p2, p3));
-            t += step;
+            if (Mathf.Abs(b) > 1e-6f)
+                ts.Add(-c / b);
+            return;
         }
-        points = pts.ToArray();
+        float disc = b * b - 4f * a * c;
+        if (disc < 0f)
+            return;
+        float sq = Mathf.Sqrt(disc);
+        ts.Add((-b + sq) / (2f * a));
+        ts.Add((-b - sq) / (2f * a));
     }
 }
 #endregion
